The NiCullingProcess wrapper describes the native object's memory layout only as bare decimal numbers scattered through its property bodies. Nothing in the code says that the second plane block is placed relative to the first, or that the trailing flags are placed relative to the second, and the bit 0 test for flags is spelled out five times. A single wrong digit would silently read the wrong memory. The layout should be stated once, with dependent positions following from the ones they depend on, and one rule for reading a flag. Every property must keep returning exactly what it returns today.

Each property here works out its own location by casting Address and adding a literal: 8 for UseVirtualAppend, 16 for VisibleSet, 24 for Camera, 32 for Frustum, 60 and 172 for the two plane sets, and 284 to 287 for the last four flags. The numbers are consistent with one another, but the code never says so. Only the comments mention that the plane sets are 112 bytes apart and that the flags are consecutive. A mistyped offset would still compile, and because these are raw reads it would probably give a plausible wrong value instead of a clear failure.

The arithmetic shows a structure worth putting into the code. 60 plus 112 is 172, and 172 plus 112 is 284, which is exactly where CameraRelatedUpdates is read. So the first plane block runs up to the second, and the second runs up to the flag bytes. I take 112 to be the length of one block, an inference from those two matching gaps. With that length as a constant, CustomCullPlanesOffset and CameraRelatedUpdatesOffset follow from PlanesOffset, and the remaining flags are one, two and three bytes further on. The offsets before the planes stay as plain numbers, since the properties give me no equally firm relation between them.

Flag reading has the same problem in smaller form. Five properties repeat the same read, mask and comparison, while the comment explaining that only bit 0 counts sits above UseVirtualAppend alone, although it holds for all five. I put ReadFlag directly under that comment, so the explanation belongs to the rule itself and each flag property only names its offset. A small FieldAt does the cast and addition for pointer reads, embedded structures and flags alike.

I considered mapping the whole region onto a struct with explicit layout, or reading the four trailing flags as one 32-bit value. Either would change how memory is accessed: a property that touches one byte today would touch more, and flags that change between reads could be observed differently. Keeping one single-byte read per flag avoids that question. I also prefer private constants to a nested layout class, because they add no extra type to the assembly and the offsets are of no use outside this wrapper.

Take an object at 0x1000. CustomCullPlanes wraps 0x10AC under the present lines, because 172 is 0xAC; under the new ones 60 plus 112 gives the same 172 and the same address. DoCustomCullPlanes reads the byte at 0x111F today, from 287, and the derived offset is 284 plus 3, again 287. If that byte holds 0x03, both forms mask it to 1 and return true. If it holds 0x02, both mask it to 0 and return false, which is the case the comment about other bits is there to protect.

The distinction that must not blur is between pointer fields and embedded ones. VisibleSet and Camera go through Memory.ReadPointer, and Camera is then wrapped from the pointer it reads, whereas Frustum and both plane sets are wrapped at their own address with no read in between. FieldAt therefore returns only an address and never dereferences, so each property still shows which kind it is. The false argument passed to both read calls also stays as it is. The comments giving +60, +172 and 284 to 287 remain true, and they are now useful as the written-out results of the derived constants.

A test should pin the addresses, since that is where a slip would hide. Over a block of memory with known contents, it should check that Planes and CustomCullPlanes wrap addresses 60 and 172 bytes in, and that Camera wraps the pointer stored at 24. Setting bytes 8 and 284 to 287 one at a time to 0x01 should turn on only the matching flag, and 0xFE in any of them should leave it false.

@@ -14,13 +14,36 @@
 {
 	internal sealed class impl_1f19_NiCullingProcess : VirtualObject, NiCullingProcess
 	{
+		// Byte offsets of the native fields from Address, in the order they lie in the object.
+		private const int UseVirtualAppendOffset = 8;
+		private const int VisibleSetOffset = 16;
+		private const int CameraOffset = 24;
+		private const int FrustumOffset = 32;
+		private const int PlanesOffset = 60;
+
+		/// <summary>
+		/// Length in bytes of one embedded plane block. The second block starts where the first
+		/// ends, and the flag bytes start where the second ends.
+		/// </summary>
+		private const int PlaneBlockSize = 112;
+		private const int CustomCullPlanesOffset = PlanesOffset + PlaneBlockSize;
+
+		private const int CameraRelatedUpdatesOffset = CustomCullPlanesOffset + PlaneBlockSize;
+		private const int UpdateAccumulateFlagOffset = CameraRelatedUpdatesOffset + 1;
+		private const int IgnorePreprocessOffset = CameraRelatedUpdatesOffset + 2;
+		private const int DoCustomCullPlanesOffset = CameraRelatedUpdatesOffset + 3;
+
+		private IntPtr FieldAt(int offset) => (IntPtr)Address + offset;
+
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos => NetScriptFramework.Main.GameInfo.GetTypeInstanceInfos(7961);
 
 		/// <summary>
 		/// Only bit 0 of the byte counts, so other bits set in the same byte never change the
 		/// result.
 		/// </summary>
-		bool NiCullingProcess.UseVirtualAppend => (Memory.ReadUInt8((IntPtr)Address + 8, false) & 1) != 0;
+		private bool ReadFlag(int offset) => (Memory.ReadUInt8(FieldAt(offset), false) & 1) != 0;
+
+		bool NiCullingProcess.UseVirtualAppend => ReadFlag(UseVirtualAppendOffset);
 
 		public override IntPtr Cast<T>()
 		{
@@ -35,28 +58,28 @@
 			return IntPtr.Zero;
 		}
 
-		IntPtr NiCullingProcess.VisibleSet => Memory.ReadPointer((IntPtr)Address + 16, false);
+		IntPtr NiCullingProcess.VisibleSet => Memory.ReadPointer(FieldAt(VisibleSetOffset), false);
 
-		NiCamera NiCullingProcess.Camera => MemoryObject.FromAddress<NiCamera>(Memory.ReadPointer((IntPtr)Address + 24, false));
+		NiCamera NiCullingProcess.Camera => MemoryObject.FromAddress<NiCamera>(Memory.ReadPointer(FieldAt(CameraOffset), false));
 
-		NiFrustum NiCullingProcess.Frustum => MemoryObject.FromAddress<NiFrustum>((IntPtr)Address + 32);
+		NiFrustum NiCullingProcess.Frustum => MemoryObject.FromAddress<NiFrustum>(FieldAt(FrustumOffset));
 
 		/// <summary>
 		/// Planes and CustomCullPlanes are two embedded blocks 112 bytes apart, at +60 and +172.
 		/// </summary>
-		NiFrustumPlanes NiCullingProcess.Planes => MemoryObject.FromAddress<NiFrustumPlanes>((IntPtr)Address + 60);
+		NiFrustumPlanes NiCullingProcess.Planes => MemoryObject.FromAddress<NiFrustumPlanes>(FieldAt(PlanesOffset));
 
-		NiFrustumPlanes NiCullingProcess.CustomCullPlanes => MemoryObject.FromAddress<NiFrustumPlanes>((IntPtr)Address + 172);
+		NiFrustumPlanes NiCullingProcess.CustomCullPlanes => MemoryObject.FromAddress<NiFrustumPlanes>(FieldAt(CustomCullPlanesOffset));
 
 		/// <summary>
 		/// These four flags sit in consecutive bytes 284 to 287.
 		/// </summary>
-		bool NiCullingProcess.CameraRelatedUpdates => (Memory.ReadUInt8((IntPtr)Address + 284, false) & 1) != 0;
+		bool NiCullingProcess.CameraRelatedUpdates => ReadFlag(CameraRelatedUpdatesOffset);
 
-		bool NiCullingProcess.UpdateAccumulateFlag => (Memory.ReadUInt8((IntPtr)Address + 285, false) & 1) != 0;
+		bool NiCullingProcess.UpdateAccumulateFlag => ReadFlag(UpdateAccumulateFlagOffset);
 
-		bool NiCullingProcess.IgnorePreprocess => (Memory.ReadUInt8((IntPtr)Address + 286, false) & 1) != 0;
+		bool NiCullingProcess.IgnorePreprocess => ReadFlag(IgnorePreprocessOffset);
 
-		bool NiCullingProcess.DoCustomCullPlanes => (Memory.ReadUInt8((IntPtr)Address + 287, false) & 1) != 0;
+		bool NiCullingProcess.DoCustomCullPlanes => ReadFlag(DoCustomCullPlanesOffset);
 	}
 }
